A mistyped input line ends the whole run with a bare runtime exception. A word without a comma fails with an index error, and a word that is not a number fails with a format error, and neither names the word. I want a bad line to be reported clearly, with the offending word, and then skipped, so that one typo does not end a long session.

Today Step turns every word that is not "escape" into a finger by splitting it on ',' and passing p[0] and p[1] to int.Parse. That has two weak spots. A word with no comma, such as "120;1180", gives a one-element array, so p[1] throws IndexOutOfRangeException. A word like "12x,5" makes int.Parse throw a FormatException whose message names only the text it failed on, not the word or the format that was expected. Main calls Step with no handler around it, so either exception ends the program while lines are still waiting on standard input. The comment in Step already warns that int.Parse throws.

I want Step to check each word itself and throw a single, clear FormatException that quotes the word and says what a word may be. I use int.TryParse inside a small helper rather than catching and rethrowing around int.Parse, because the missing-comma case is not a parse failure at all. One check on parts.Length next to the two TryParse calls covers every shape of bad word in one condition. Once Step throws only FormatException for bad input, Main can catch exactly that type, print the message along with the line, and go on to the next line. I do not catch everything in Main, because a fault inside Host.Frame or the behaviours is a real bug and should still surface.

Skipping is safe because parsing happens before Host.Frame is called, so a rejected line runs no frame and changes no state. The continue also skips State, so the output shows the rejection and no unchanged state line. One behaviour becomes stricter: "1,2,3" used to be read as (1, 2) because the extra part was ignored. It is now rejected, and I think that is right, since it is almost surely a typo. Blank lines, "escape", and well-formed "X,Y" words behave as before, and TryParse with its default style accepts the same forms int.Parse does. Test code that calls Program.Step with valid lines gets the same result. A test that passes a malformed line directly to Step now sees a FormatException every time, never an index error.

With "120;1180" the present code crashes with IndexOutOfRangeException and prints nothing more. The new code prints: ignored line "120;1180": expected "X,Y" screen pixels or "escape", but got "120;1180". It then reads the next line. With "12x,5 escape" the present code crashes before escape is ever held. The new code prints the same kind of message quoting "12x,5", and the game does not quit, because the frame never runs.

A test should pin down that Step throws FormatException for "120", "a,b" and "1,2,3", that the message contains the offending word, and that "360,390" and "escape" still pass. The comment in Step that names int.Parse needs updating to describe the new failure.

@@ -21,7 +21,16 @@
         // Reading stops at the end of input, where ReadLine returns null.
         while ((line = Console.ReadLine()) != null)
         {
-            Step(line);
+            // A line with a malformed word runs no frame: it is reported and the next line is read.
+            try
+            {
+                Step(line);
+            }
+            catch (FormatException e)
+            {
+                Console.WriteLine("ignored line \"" + line + "\": " + e.Message);
+                continue;
+            }
             // Quitting is checked before State is printed, so the frame that held escape prints
             // only the quit message.
             if (Host.quit)
@@ -107,10 +116,20 @@
         // in that frame.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Words keep their order as finger indices. A word that is not "escape" must be "X,Y"
-        // integers, or int.Parse throws.
-        Vector2[] fingers = words.Where(w => w != "escape")
-            .Select(w => w.Split(',')).Select(p => new Vector2(int.Parse(p[0]), int.Parse(p[1]))).ToArray();
+        // integers, or a FormatException naming the word is thrown before any frame runs.
+        Vector2[] fingers = words.Where(w => w != "escape").Select(ParseFinger).ToArray();
         Host.Frame(0.1f, words.Where(w => w == "escape").ToArray(), fingers);
+    }
+
+    // Reads one "X,Y" word as a screen point, and names the word when it is not exactly two integers.
+    static Vector2 ParseFinger(string word)
+    {
+        string[] parts = word.Split(',');
+        if (parts.Length != 2 || !int.TryParse(parts[0], out int x) || !int.TryParse(parts[1], out int y))
+        {
+            throw new FormatException("expected \"X,Y\" screen pixels or \"escape\", but got \"" + word + "\"");
+        }
+        return new Vector2(x, y);
     }
 
     public static string State()
